A clouds node's three single references each give back the resolved node, but SolidFids only hands out its stored list. Anyone who wants the listed solids has to handle a null list, walk the references and resolve each one, and nothing says which entries lead to no solid. Make the listed solids readable as resolved nodes, in list order, with a null list reading as empty. Entries without a solid should stay at their index and be reportable under the names reference enumeration already uses. Existing members, names and enumeration order must stay as they are.

The clouds node treats its references in two ways. The header comment states it: the three single references follow a resolve-or-embed property pattern, while the list is handed out directly. So CloudsParam, MaterialModelToForce and Solids are read as nodes, but SolidFids is read as a NodeRefList of CPlugSolid, which is storage rather than content. The reference view does not close the gap either, because its SolidFids member returns owner.solidFids?.References, which is again a list of references, or null.

That leaves the same small job to every consumer. They check for null, since the field stays null until something assigns it, then loop over the references and call Resolve on each. It is easy to forget the null check, and just as easy to drop unresolved entries on the way and lose the positions. I know that the weather class holds a reference to a clouds node, and that the TM2020 interface forwards Solids to this class, so code reaching the clouds from outside probably wants solids rather than reference wrappers.

The second half of the need is diagnosis. EnumerateReferences yields each list item under a name such as SolidFids[1], but it yields every item, whether or not there is a solid behind it. If a listed solid cannot be found, nothing on the node says so. I want the unresolved entries to come out with exactly those names, so that a message built from them matches what the enumeration prints.

For reading, I add a SolidFidNodes property that returns a small readonly struct, SolidFidNodeView, implementing IReadOnlyList of nullable CPlugSolid. It has the same shape as NodeRefView: it holds the owner, has an internal constructor and copies nothing. Because it goes back to owner.solidFids on each access, a list assigned or extended after the view is taken still shows through it. An array built on demand would be simpler, but it would resolve every solid up front, even when the caller only wants the count or the first one, and it would go stale as soon as the list changed.

Changing SolidFids itself to return nodes is not an option. Its type is public, the setter accepts a NodeRefList, and its comment promises that items added to the returned list become entries on the next enumeration. I also leave the SolidFids member of NodeRefView alone, because there null means that no list is set, and a caller may rely on telling that apart from an empty one. The new reading surface sits beside both.

A null list reads as Count zero through SolidFidNodes, and enumerating it gives nothing. That makes an absent list and an empty one look alike, which is right for somebody who only wants the solids, and the raw property still answers the other question. The view never creates a list, so reading solids does not alter the node. The comment on the field says the list is never created by the view, and with two views that wording has to cover both.

An entry that does not resolve is a null element, not a gap. Take a list of three whose second reference has no solid. Today EnumerateReferences gives SolidFids[0], SolidFids[1] and SolidFids[2] with no hint that the middle one is empty, and the only way to find out is to resolve each reference by hand. With the view, Count is 3, index 0 and index 2 give solids and index 1 gives null, while EnumerateMissingSolidFids yields one pair, named SolidFids[1], carrying that very reference. Skipping nulls would make index 1 return the third solid, and the names would no longer line up with the positions.

With SolidFids null, the present code gives null from the property and null from the reference view, so a foreach over either one fails. Under the new lines a foreach over SolidFidNodes runs zero times and EnumerateMissingSolidFids yields nothing. Asking for index 0 in that state throws ArgumentOutOfRangeException. I check the index against Count in the indexer instead of letting it fall through, because otherwise the exception would depend on whatever collection lies behind References, and with a null list it would be a null reference failure.

The names need a single source. Today the string is built inside the loop of EnumerateReferences. If I wrote the same interpolation a second time for the missing entries, the two could drift apart, and matching names are the whole point of the report. So I move the pair into a private helper, GetSolidFidEntry, which builds the name from the index and takes the reference from Get, and both enumerations call it. The loop keeps its null test, its bounds and its order, so the pairs it yields are the same as before.

Inside the view I resolve through References rather than through Get. The element type of References is stated by the reference view as NodeRef of CPlugSolid, so Resolve is certain to give the typed node. Get is only ever used where a plain NodeRef will do. The two presumably share the same order, and a test should confirm that. What still has to be checked is how Resolve reports a file that cannot be found: I expect null, in keeping with the nullable single properties, but if it throws in some case, that exception passes through the view and the missing report unchanged.

Implementing the generic list interface also requires the non-generic GetEnumerator, and therefore an import of System.Collections. I put it at the top of the file rather than spelling out the namespace inside the class, since a sibling engine namespace called System would probably capture the short name there. Cloning needs nothing new: the view stores no state on the node, so a clone reads its own cloned list.

Tests should pin down four things. A null list gives Count zero, an empty foreach and an out-of-range exception at index 0, and SolidFids is still null afterwards. A list with one unresolved entry keeps its length and positions. The missing report gives the same name and the same reference instance as EnumerateReferences does for that entry. And a view taken before the list is assigned shows the solids once it has been, which guards the choice not to copy.

@@ -2,9 +2,12 @@
  * Defines the clouds node for class id 0x09180000. It references a CPlugCloudsParam, a
  * CPlugMaterial to force and a CPlugCloudsSolids, plus an optional list of CPlugSolid references
  * called SolidFids. The three single references follow the resolve-or-embed property pattern and
- * the GetOrCreate view pattern, while the list is handed out directly. EnumerateReferences and
- * DeepCloneFields handle the base class first, then walk the fields in declaration order.
+ * the GetOrCreate view pattern. The list is handed out directly, and its solids can also be read
+ * resolved through SolidFidNodes; entries without a solid are reported under their reference names.
+ * EnumerateReferences and DeepCloneFields handle the base class first, then walk the fields in
+ * declaration order.
  */
+using System.Collections;
 using GBX.NET.Interfaces.Plug;
 
 namespace GBX.NET.Engines.Plug;
@@ -20,7 +23,8 @@
     private NodeRef<CPlugCloudsSolids>? solidsRef;
     /// <summary>
     /// Unlike the three single-reference fields, this list is never created by enumeration or by
-    /// the view; it stays null until something assigns it.
+    /// either view; it stays null until something assigns it. While it is null, SolidFidNodes reads
+    /// as empty.
     /// </summary>
     private NodeRefList<CPlugSolid>? solidFids;
 
@@ -52,6 +56,12 @@
     /// </summary>
     public NodeRefList<CPlugSolid>? SolidFids { get => solidFids; set => solidFids = value; }
 
+    /// <summary>
+    /// The solids of SolidFids in list order, each resolved when it is read. An entry without a
+    /// solid is null at its index, and a null SolidFids reads as an empty list.
+    /// </summary>
+    public SolidFidNodeView SolidFidNodes => new(this);
+
     internal NodeRefList<CPlugSolid>? GetSolidFidsInterfaceReferences() => solidFids;
 
     #region NodeRefViews
@@ -77,6 +87,42 @@
 
     public NodeRefView References => new(this);
 
+    /// <summary>
+    /// Reads the owner's current SolidFids on every access, so a list assigned or changed later
+    /// shows through a view taken earlier.
+    /// </summary>
+    public readonly struct SolidFidNodeView : IReadOnlyList<CPlugSolid?>
+    {
+        private readonly CPlugClouds owner;
+
+        internal SolidFidNodeView(CPlugClouds owner)
+        {
+            this.owner = owner;
+        }
+
+        public int Count => owner.solidFids?.Count ?? 0;
+
+        public CPlugSolid? this[int index]
+        {
+            get
+            {
+                // Count is 0 for a null list, so the list is set once this check has passed.
+                if (index < 0 || index >= Count)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+
+                return owner.solidFids!.References[index].Resolve();
+            }
+        }
+
+        public IEnumerator<CPlugSolid?> GetEnumerator()
+        {
+            for (var i = 0; i < Count; i++)
+                yield return this[i];
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+    }
+
     #endregion
 
     /// <summary>
@@ -98,9 +144,30 @@
         if (solidFids is not null)
         {
             for (var i = 0; i < solidFids.Count; i++)
-                yield return new($"SolidFids[{i}]", solidFids.Get(i));
+                yield return GetSolidFidEntry(i);
         }
     }
+
+    /// <summary>
+    /// The SolidFids entries that resolve to no solid, in list order and under the same "Name[i]"
+    /// that EnumerateReferences gives them.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, NodeRef>> EnumerateMissingSolidFids()
+    {
+        var solids = SolidFidNodes;
+
+        for (var i = 0; i < solids.Count; i++)
+        {
+            if (solids[i] is null)
+                yield return GetSolidFidEntry(i);
+        }
+    }
+
+    /// <summary>
+    /// Names one list item for both enumerations. Only valid while SolidFids is set.
+    /// </summary>
+    private KeyValuePair<string, NodeRef> GetSolidFidEntry(int index)
+        => new($"SolidFids[{index}]", solidFids!.Get(index));
 
     internal override void DeepCloneFields(CMwNod clone, DeepCloneContext context)
     {
